A data-diagnostic event item accepts any implementation of the event entity interface when it is created with full update data or when its configuration is assigned. Reading the configuration back, however, throws an InvalidCastException unless the entity is the one concrete class, and the short form for a new, unpersisted occurrence accepts only that class. An item should work with every implementation from creation to reading back. Where a specific entity type is requested and does not fit, it should still fail with InvalidCastException, but the message should name both types involved. Existing callers and serialized data must be unaffected.

The item promises one thing and does another. Its Configuration property is declared as IDataDiagnosticEventEntity, and the five-argument constructor takes the same interface, so the type signature says that any implementation will do. The getter then calls GetConfiguration with DataDiagnosticEventEntity as the type argument. That override casts the stored field to whatever type it is asked for, so the getter narrows to the concrete class only to hand the result back as the interface. The comment in the getter even records the resulting InvalidCastException.

The failure comes late, which makes it awkward. Storing a foreign implementation succeeds, because SetConfiguration casts only to the interface. The exception surfaces later, at the first read of Configuration, in code that may have nothing to do with the place where the entity was supplied. I know that the events file reader creates items from an entity cast to IDataDiagnosticEventEntity, so the interface really is what production code hands over. The matching writer casts back to DataDiagnosticEventItem and probably reads Configuration from there.

The two-argument constructor has the same narrowing at the other end. It takes DataDiagnosticEventEntity, although all it does is forward to the longer constructor with the timestamp used twice, a null comment and false for persisted. Somebody holding only the interface has to spell out those defaults or cast to a class that may not match.

The smallest correct getter returns the field directly. It already has the interface type, so no cast is needed and none can fail. I could instead call GetConfiguration with the interface as type argument, but that method is an override and inherits its type constraints from the base declaration, which I would have to check first. Going through the generic path also gains nothing when the field already has the right type. A subclass that overrides GetConfiguration to influence the property would be bypassed; I think that is unlikely, but it is worth a quick search.

The setter stays on SetConfiguration. It passes the value with its interface type, so the conversion there always succeeds for a property assignment. Leaving that route alone keeps assignment in a single place, whether it comes from the property or from base-class code using the generic method.

For the short constructor I want an additional interface overload rather than a widened parameter on the existing one. Widening would compile for existing source, but an assembly built against the concrete signature would no longer find it until rebuilt, and the data repository code lives in a separate project. With both present, C# picks the concrete overload for a concrete argument, because that conversion is more specific, and a literal null still resolves to it too. The concrete one then forwards to the interface one, with an explicit cast so that it does not call itself, and the defaults exist once.

GetConfiguration still has a legitimate reason to fail: base-class code may ask for a specific type that the entity does not have. Returning null there would hide a wrong request, so the exception stays an InvalidCastException. What can improve is the text. I want it to name the actual type and the requested one in the terms of this item. SetConfiguration has the mirrored case, a value that does not implement the interface, so both can share one private conversion helper.

That helper has to keep the current cast semantics exactly. A null entity converted to a reference type gives null today, and an item fresh from deserialization is in precisely that state, since the field is skipped by protobuf-net. So null must go through the plain cast and not into the error branch, where asking it for its runtime type would fail. For a value type argument, the cast of null throws NullReferenceException both before and after. A failed conversion in SetConfiguration throws before the assignment happens, so the previously stored entity survives, as it does now.

Take an item created with an instance of some other class, say ImportedEntity, that implements IDataDiagnosticEventEntity. Today, reading Configuration evaluates the cast to DataDiagnosticEventEntity and throws. Afterwards the read returns the very same ImportedEntity instance. If something calls GetConfiguration for DataDiagnosticEventEntity on that item, it still gets an InvalidCastException, now saying that a value of type ImportedEntity cannot be used as DataDiagnosticEventEntity, each with its namespace.

With a DataDiagnosticEventEntity instance nothing moves: the getter returns that instance under the present cast and under the direct read. Before any entity is assigned, both give null. The clone path already passes the stored field to the five-argument constructor, so a cloned item carries a foreign implementation along without further work and becomes readable through the same getter.

The serialized form must not shift. The helper is a static method and the new constructor is not a member that protobuf-net stores, so the contract has the same content as before. The parameterless constructor used for deserialization also keeps its role. The comments do need attention: the file header says that the property reaches the entity through both generic overrides, and the getter comment describes an exception that no longer happens there.

Tests should use a small stub implementation of the interface. They should pin that both constructors accept it, that Configuration returns the same reference after construction and after assignment, and that a deserialized item reads null. Another should request the concrete type through a test subclass and check for InvalidCastException with both type names in the message. One more should assign an unrelated object through the generic setter and confirm that the old entity is still there.

@@ -1,7 +1,10 @@
 /*
  * Records one occurrence of a data-diagnostic event entity, with its timestamp, last update,
- * comment and persisted flag. The entity is held in a field that protobuf-net skips, and the
- * Configuration property reaches it through the generic Get/SetConfiguration overrides. Level and
+ * comment and persisted flag. The entity may be any implementation of IDataDiagnosticEventEntity
+ * and is held in a field that protobuf-net skips. The Configuration property returns that field
+ * directly and assigns it through the generic SetConfiguration override. The generic
+ * GetConfiguration override converts the entity to the type asked for and throws
+ * InvalidCastException, naming both types, when the entity is not of that type. Level and
  * message are read from that entity on demand. Clone builds a new item with the same entity and
  * timestamp but new update data.
  */
@@ -15,17 +18,22 @@
 public class DataDiagnosticEventItem : LantariaEventItem, ILantariaPersistedEventItem
 {
     /// <summary>
+    /// The entity exactly as it was supplied, whichever implementation of the interface it is.
     /// Not serialized, so after deserialization this stays null until Configuration is assigned;
     /// until then GetLevel and GetMessage throw NullReferenceException.
     /// </summary>
     [ProtoIgnore]
     private IDataDiagnosticEventEntity _configuration;
 
+	/// <summary>
+	/// The entity this occurrence belongs to. Returns the stored instance itself, or null when none
+	/// has been assigned since deserialization.
+	/// </summary>
 	public IDataDiagnosticEventEntity Configuration
 	{
-		// Casts to the concrete DataDiagnosticEventEntity, so it throws InvalidCastException when
-		// a different implementation of the interface was stored.
-		get => GetConfiguration<DataDiagnosticEventEntity>();
+		// Read straight from the field: going through GetConfiguration would need a type argument
+		// and could only narrow what the interface already offers.
+		get => _configuration;
 		set => SetConfiguration(value);
 	}
 
@@ -43,7 +51,7 @@
     /// <summary>
     /// Reads dataDiagnosticEventEntity.Identifier before any other step, so a null entity throws
     /// NullReferenceException. Only the timestamp is passed through RoundAtMillisecond here;
-    /// lastUpdate goes to the base as given.
+    /// lastUpdate goes to the base as given. Any implementation of the entity interface is accepted.
     /// </summary>
     public DataDiagnosticEventItem(IDataDiagnosticEventEntity dataDiagnosticEventEntity, DateTime timestamp, DateTime lastUpdate, string comment, bool isPersisted)
         : base(dataDiagnosticEventEntity.Identifier, lastUpdate, isPersisted, comment)
@@ -56,8 +64,17 @@
     /// Shorthand for a new, unpersisted occurrence: lastUpdate equals the timestamp and there is no
     /// comment.
     /// </summary>
+    public DataDiagnosticEventItem(IDataDiagnosticEventEntity dataDiagnosticEventEntity, DateTime timestamp)
+        : this(dataDiagnosticEventEntity, timestamp, timestamp, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Same shorthand for callers that hold the concrete entity. Kept so that assemblies built
+    /// against this signature still find it; the cast selects the interface overload above.
+    /// </summary>
     public DataDiagnosticEventItem(DataDiagnosticEventEntity dataDiagnosticEventEntity, DateTime timestamp)
-        : this(dataDiagnosticEventEntity, timestamp, timestamp, null, false)
+        : this((IDataDiagnosticEventEntity)dataDiagnosticEventEntity, timestamp)
     {
     }
 
@@ -82,14 +99,22 @@
 
     #region Overrides of LantariaPersistedEventItem
 
+    /// <summary>
+    /// Returns the stored entity as the requested type. Throws InvalidCastException when the entity
+    /// is of another type.
+    /// </summary>
     protected override T GetConfiguration<T>()
     {
-        return (T)(object)_configuration;
+        return ConvertEntity<T>(_configuration);
     }
 
+    /// <summary>
+    /// Stores any implementation of IDataDiagnosticEventEntity. For any other value it throws
+    /// InvalidCastException and keeps the entity stored before.
+    /// </summary>
     protected override void SetConfiguration<T>(T value)
     {
-        _configuration = (IDataDiagnosticEventEntity)(object)value;
+        _configuration = ConvertEntity<IDataDiagnosticEventEntity>(value);
     }
 
     #endregion
@@ -105,4 +130,23 @@
     }
 
     #endregion
+
+    #region Entity conversion
+
+    /// <summary>
+    /// Casts an entity to the target type and names both types when that is not possible.
+    /// </summary>
+    private static TTarget ConvertEntity<TTarget>(object entity)
+    {
+        // A missing entity is a valid state after deserialization, so null takes the plain cast.
+        if (entity == null || entity is TTarget)
+        {
+            return (TTarget)entity;
+        }
+
+        throw new InvalidCastException(
+            $"A value of type {entity.GetType().FullName} cannot be used as data-diagnostic event entity of type {typeof(TTarget).FullName}.");
+    }
+
+    #endregion
 }
